In the in-game boost list, both arrow buttons appear whenever the list is long enough to need navigation, wherever it is scrolled. The left arrow therefore shows at the very start, and the right arrow at the very end, where neither leads anywhere. Players cannot tell from the arrows whether more boosts lie in a direction.

Each arrow should be visible and clickable only while there are more boosts on its side, and should follow paging, dragging and rebuilds of the list. Turning navigation on should no longer guarantee both arrows. The scroll bar and short lists should behave as they do now.

EnableNavigiation treats the left arrow, the right arrow and the scroll bar as one unit. It passes the same enable value to NGUITools.SetActive for all three, so the only states are everything on or everything off. Nothing in it asks where the list is scrolled, and that is why an arrow can point at nothing.

The gap shows at once on a long list. UpdateItems puts the scroll bar back to 0 after a rebuild, and its comment says that seven or more items show the arrows and the bar. The first thing a player with seven boosts sees is therefore a left arrow, although the list has just gone back to its start. The right arrow has the same fault at the other end.

What I need is a per-arrow answer to one question: is there content beyond this edge of the visible area? The draggable panel on the grid has the pieces. Its clip range gives the visible width, its transform gives the scroll offset, and its bounds give the extent of the rows. Half the clip width either side of the negated local x gives the two visible edges, which I compare with the bounds' minimum and maximum.

Take a clip width of 680 and row bounds from -100 to 1500. With the panel at x = -240 the center is 240, so the visible edges are -100 and 580. Today both arrows are on in that position. With the new check the left edge, -100, is not greater than -90, so the left arrow goes away. The right edge, 580, is less than 1490, so the right arrow stays.

At the far end the panel sits at x = -1160, which gives edges of 820 and 1500. The left arrow shows because 820 is greater than -90, and the right arrow hides because 1500 is not less than 1490. In the middle, say x = -700, the edges are 360 and 1040, and both arrows show as they do now.

The ten-unit tolerance is there because the panel springs to its target, and a spring may probably come to rest a little short of it. An exact comparison could then leave an arrow on at the end of the list for the sake of a fraction of a unit. Ten units is small next to a 680-unit page, so an arrow that hides that early costs the player nothing worth seeing. It also takes the arrow away slightly before the movement has fully settled, which feels right.

The count alone cannot drive this. The threshold of seven says whether navigation is wanted at all, and I keep it for that, but it knows nothing about position. The scroll bar value is tempting, since 0 and 1 look like natural ends. It is a fraction of the overflow, though, so a fixed tolerance on it would mean a different distance for every list length. Measuring in the panel's own units avoids that.

I do the check in Update and not in the arrow handlers, because the handlers are only one way the list moves. Dragging, the spring after a page, the snap when the scroll bar is released and a change of panel width all alter the answer. The HUD also sets this screen's extents from the position of its top buttons, so the clip width is not fixed by the prefab. One check per frame covers all of these without a hook in each.

That makes the per-frame cost worth a thought. The draggable panel is looked up once in Start, next to the grid panel, so Update does no component search for it. Widgets and colliders are only walked when an arrow changes state, which the two remembered flags decide. Reading the bounds is probably cheap, since the UI library should keep them until the content changes, but that is worth confirming in a profile.

For hiding a single arrow I switch off its widgets and colliders and leave the object active. SetActive would be shorter and is what EnableNavigiation already uses. However, the layout code measures the left button through a widget, and with SetActive the left arrow would be inactive at the start of every long list. An active object with disabled components can still be found and measured. Turning off the collider matters as much as turning off the picture, or an invisible arrow would go on taking clicks.

EnableNavigiation keeps its name, signature and SetActive calls, and now also records whether navigation is on. With false, all three objects are inactive as before, and UpdateArrows returns before it touches anything. With true, all three objects are active again, and the next Update settles which arrows are drawn. The visible difference for a caller is that true no longer promises two arrows, and I say so in its summary.

I deliberately do not refresh the arrows from inside EnableNavigiation. UpdateItems reaches it straight after replacing the rows, when the grid has probably not finished laying them out, so bounds read there could be wrong. The price is that arrows may keep their previous state until the next Update, which I accept. Both flags start as true because the arrows begin with their components on, and if that is not so in the prefab it has to be corrected there.

A few edges follow from the comparisons. If navigation is on but all the rows fit inside the clip area, neither edge has content beyond it once the list is at rest, and both arrows hide. If the list is dragged past its start, the left edge lies below the minimum, so the left arrow stays hidden. When a rebuild shortens the list below seven, navigation is off, and whatever the flags last said still matches the components when it comes back on.

A test should pin the two ends and the middle with the numbers above, plus positions just either side of the tolerance. With those bounds, a left edge of -90 hides the left arrow and -89 shows it. It should also check that a hidden arrow has its collider off while its object stays active, that switching navigation off still deactivates all three objects, and that a rebuild after scrolling to the end brings the right arrow back and removes the left. The comment in UpdateItems needs new wording too, since it says that seven or more items show the arrows outright.

@@ -63,6 +63,26 @@
 	private HUDSubscreenManager manager;
 
 	private UIPanel gridPanel;
+
+	/// <summary>
+	/// Distance in local units by which rows must reach past the visible edge before the arrow on
+	/// that side is shown. It absorbs the small remainder a spring move can leave at either end.
+	/// </summary>
+	private const float ArrowTolerance = 10f;
+
+	private UIDraggablePanel draggablePanel;
+
+	/// <summary>
+	/// Last value given to EnableNavigiation; UpdateArrows does nothing while it is false.
+	/// </summary>
+	private bool navigationEnabled;
+
+	/// <summary>
+	/// Current state of each arrow, so that its components are only touched when it changes.
+	/// </summary>
+	private bool leftArrowShown = true;
+
+	private bool rightArrowShown = true;
 
 	public StoreBoostInGameUI()
 	{
@@ -158,6 +178,7 @@
 	{
 		this.grid = EB.Util.GetObjectExactMatch(base.gameObject, "Grid").GetComponent<UIGrid>();
 		this.gridPanel = EB.Util.GetObjectExactMatch(base.gameObject, "Grid").GetComponent<UIPanel>();
+		this.draggablePanel = ((UnityEngine.Component)this.grid).GetComponent<UIDraggablePanel>();
 		this.tableHelper = base.gameObject.AddComponent<TableHelperUI>();
 		// Five rows visible at once, snapping in steps of two; these values are passed to
 		// TableHelperUI, which does the centering.
@@ -199,13 +220,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the arrows and the scroll bar on or off together. While they are on, UpdateArrows
+	/// still hides an arrow that has no more rows on its side.
+	/// </summary>
 	public void EnableNavigiation(bool enable)
 	{
+		this.navigationEnabled = enable;
 		NGUITools.SetActive(this.buttonLeft, enable);
 		NGUITools.SetActive(this.buttonRight, enable);
 		NGUITools.SetActive(this.scrollbar, enable);
 	}
 
+	/// <summary>
+	/// Shows each arrow only while rows lie beyond the visible edge on its side. With clip width
+	/// 680 and bounds -100..1500, a panel at x = -240 shows -100..580, so only the right arrow is
+	/// shown; at x = -1160 it shows 820..1500, so only the left one is.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		if (!this.navigationEnabled)
+		{
+			return;
+		}
+		UnityEngine.Bounds bounds = this.draggablePanel.bounds;
+		float num = this.draggablePanel.panel.clipRange.z * 0.5f;
+		float num2 = -this.draggablePanel.panel.cachedTransform.localPosition.x;
+		bool flag = num2 - num > bounds.min.x + ArrowTolerance;
+		bool flag2 = num2 + num < bounds.max.x - ArrowTolerance;
+		if (flag != this.leftArrowShown)
+		{
+			this.leftArrowShown = flag;
+			this.SetArrowShown(this.buttonLeft, flag);
+		}
+		if (flag2 != this.rightArrowShown)
+		{
+			this.rightArrowShown = flag2;
+			this.SetArrowShown(this.buttonRight, flag2);
+		}
+	}
+
+	/// <summary>
+	/// Switches the drawing and the clicks of one arrow. The object itself stays active so that
+	/// SetPanelExtentsX can still find and measure it.
+	/// </summary>
+	private void SetArrowShown(UnityEngine.GameObject button, bool shown)
+	{
+		UIWidget[] widgets = button.GetComponentsInChildren<UIWidget>();
+		foreach (UIWidget uIWidget in widgets)
+		{
+			((UnityEngine.Behaviour)uIWidget).enabled = shown;
+		}
+		UnityEngine.Collider[] colliders = button.GetComponentsInChildren<UnityEngine.Collider>();
+		foreach (UnityEngine.Collider buttonCollider in colliders)
+		{
+			buttonCollider.enabled = shown;
+		}
+	}
+
 	public void OnScrollDrag(UnityEngine.GameObject caller, bool pressed)
 	{
 		if (pressed)
@@ -231,6 +303,8 @@
 			this.UpdateItems();
 			this.tableHelper.Reset();
 		}
+		// Checked every frame because paging, dragging, springs and layout all move the list.
+		this.UpdateArrows();
 	}
 
 	private void OnItemSelected(UnityEngine.GameObject g)
@@ -380,7 +454,7 @@
 		this.scrollBar.scrollValue = 0f;
 		this.scrollBar.ForceUpdate();
 		// With six items or fewer all fit, so the arrows and scroll bar are hidden; seven or more
-		// show them.
+		// show the scroll bar and let UpdateArrows pick the arrows that have rows on their side.
 		if (this.currentMetaDataList.Count < 7)
 		{
 			this.EnableNavigiation(false);
